The settings dialog throws work away without a word. Cancel, Esc, the title-bar close button and Alt+F4 all close it at once, even after the user has changed the pause counts, flipped a checkbox, picked another default country, or typed a new country name and code without pressing Add.

Closing should ask for confirmation whenever something would be lost. That covers settings that differ from what the dialog showed, and a new country that was typed but not added. Closing after a successful Save, or when nothing changed, should stay silent.

To make this work, the name and code boxes should be emptied after a country is added successfully.

Right now the dialog has exactly one path that keeps the settings: btnSave_Click. It checks the two delay boxes, writes the five values through GlobalRegistry.OpenRegistry, copies them into GlobalVariables and GatewayClass, and closes. Every other way out drops what the user did. btnCancel_Click just calls this.Close(), and because CancelButton is btnCancel, Esc goes the same way. The title-bar close button and Alt+F4 also close the form, and nothing is attached to FormClosing. So a user who spends time adjusting the delays, brushes Esc, and reopens the dialog finds the old values and gets no explanation.

A second trap sits in the new-country row. A user can fill txtCountryName and txtCountryCode, forget that Add is a separate step, and press Save or Cancel. Either way the typed country is gone. The combo never receives it, and CountryInfoClass.EnterNewCountryPrefix is never called.

I want the dialog to notice both situations when the user asks it to close, and ask before discarding anything. A single FormClosing handler is the right place for that. It covers Cancel, Esc, the close box and Alt+F4 together, whereas a prompt inside btnCancel_Click would only cover the first two. Every user-initiated close runs through Form.Close or WM_CLOSE and raises FormClosing with CloseReason.UserClosing. Setting e.Cancel there keeps the dialog open. For a modal dialog it also resets the dialog result, so the main form's Setting() flow simply waits longer.

To know whether anything changed, I need what the controls showed when the dialog was built. The constructor already loads every control from the static fields. I could compare against GlobalVariables and GatewayClass at close time instead, but those fields are shared, and another part of the program could change them while the dialog is open. The constructor summary already notes that a dialog shows whatever the fields held at construction. So the honest baseline is a snapshot of the control contents themselves, taken as the last step of the constructor. That covers the two checkbox states, the two delay texts and cmbCountry.Text.

Taking the country from cmbCountry.Text rather than from GatewayClass.Countrycode matters. The combo is a DropDownList, and assigning SelectedItem to a value that is not in the list leaves nothing selected, so Text is empty. If I compared against Countrycode, a stored country missing from the list would look like an unsaved change the moment the dialog opened. Comparing the combo to its own starting text avoids that false alarm.

The delay boxes need some care. Save reads them with int.TryParse, so " 5", "05" and "5" all store 5. If I compared raw text, retyping the same number with a leading zero would trigger a prompt about a change that Save would not actually make. So when the current text parses, I compare its ToString() with the shown text, which came from the int in the first place. When it does not parse, I fall back to plain text comparison, so "abc" or an emptied box still counts as a change.

Here are two examples with GatewayClass.delayinsms at 10 and everything else untouched. Today, typing "10 " and pressing Esc closes silently, and typing "12" and pressing Esc also closes silently, losing the 12. After the change, "10 " parses to 10, its text "10" matches the snapshot, and the dialog closes with no question. "12" does not match, so the user is asked "The settings have been changed. Close without saving them?" and the dialog stays open on any answer other than Yes.

A pending country counts as anything left in the name or code box after trimming. That raises one knock-on change. Today a successful Add leaves both boxes filled. If they stayed filled, every close after a good Add would claim that a country was typed but not added, which is false. So when EnterNewCountryPrefix returns 1, the boxes are emptied with TextBox.Clear after the name goes into the combo. When the call returns anything else, the boxes keep their text, and a later close warns that the country was not added. That is accurate, and it lets the user retry. The comment above that call needs to say this.

The question is worded by case. If only settings changed, it asks about closing without saving them. If only a country is pending, it asks about closing without adding it. If both apply, one message names both, so the user is not asked twice. I am using MessageBoxButtons.YesNo with the question icon and the same "Bulk SMS Sender" caption as the file's other boxes, and I keep those boxes unowned the same way.

Save must not trigger the prompt on its own Close. By the time btnSave_Click reaches this.Close(), the registry and the static fields both hold the new values, so the snapshot is stale, and comparing against it would report changes that were just stored. I set a flag just before this.Close(), after reg.Close() and the field copies. That way an exception from SetValue leaves the flag unset, and the user can still be asked later. After a successful Save, a country still sitting in the boxes is not mentioned. The user explicitly chose Save, the country row has never been part of what Save stores, and stopping a save that has already been written would be more confusing than helpful.

Closes the user did not ask for must not prompt. These include Windows shutting down, the application exiting, or the owner closing. A message box during shutdown, or one that blocks the main form from closing, is worse than losing a half-edited dialog. So the handler returns early for any CloseReason other than UserClosing.

Several comments become untrue and need fixing. The header says Cancel or Esc closes without writing. The comment at the CancelButton assignment says Esc closes without touching anything. The Cancel handler's comment only talks about an added country not being undone. None of them covers the new confirmation, and the header should also say that the new-country boxes are emptied after a successful Add. No public name changes: mainFrm still constructs the dialog with new settingsFrm() and calls it through Setting() the same way.

A test should pin down several things. Opening the dialog and pressing Cancel with nothing touched closes it without any message box. Changing txtDelaySMS to a different number and pressing Cancel shows the question, and answering No leaves the dialog open with the registry untouched. Typing "05" over a shown "5" does not prompt. A successful Add empties both boxes, and a later Cancel does not prompt. Filling the country boxes without Add and then cancelling asks about the country. A successful Save closes without any question.

Some edge cases stay as they are. A checkbox toggled twice is back at its snapshot value and produces no prompt. A country added and then selected changes cmbCountry.Text, so it is reported as a settings change, which is correct because the default country would otherwise be lost. A Save that fails validation shows its existing message and leaves the flag unset, so a following Cancel still asks, which is what I want.

@@ -3,9 +3,11 @@
  * constructed: the auto-detect and pause flags from GlobalVariables, and the pause counts and
  * default country from GatewayClass. Save checks both counts, writes the five values to the key
  * from GlobalRegistry.OpenRegistry, then copies the same values into those static fields and
- * closes. Cancel or Esc closes without writing. Add passes a new name and numeric code to
- * CountryInfoClass.EnterNewCountryPrefix, and appends the name to this combo only when that call
- * returns 1, so the new country can be picked before saving.
+ * closes. Cancel, Esc or the title-bar close button close without writing, but first ask for
+ * confirmation when a setting differs from what the dialog showed or a new country has been typed
+ * and not added. Add passes a new name and numeric code to CountryInfoClass.EnterNewCountryPrefix,
+ * and only when that call returns 1 appends the name to this combo and empties the two boxes, so
+ * the new country can be picked before saving.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +31,15 @@
         private Button btnAdd = new Button();
         private Button btnSave = new Button();
         private Button btnCancel = new Button();
+        // What the controls showed once the constructor had filled them, compared on close to tell
+        // whether anything would be lost.
+        private bool shownAutoDetect;
+        private bool shownDelayCheck;
+        private string shownDelaySMS;
+        private string shownDelayTime;
+        private string shownCountry;
+        // Set by Save once everything is stored, so its own Close is not questioned.
+        private bool closingAfterSave;
 
         /// <summary>
         /// Each control takes its value from the static fields at construction, so a dialog built
@@ -86,8 +97,10 @@
             // fields.
             this.Controls.AddRange(new Control[] { chkAutoDetect, chkDelay, txtDelaySMS, lblFor, txtDelayTime, lblSeconds, lblCountry, cmbCountry, lblNew, txtCountryName, txtCountryCode, btnAdd, btnSave, btnCancel });
             // Esc raises btnCancel's click, which closes without touching the registry or the
-            // static fields.
+            // static fields; settingsFrm_FormClosing asks first when something would be lost.
             this.CancelButton = btnCancel;
+            this.FormClosing += new FormClosingEventHandler(settingsFrm_FormClosing);
+            RememberShownValues();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -101,9 +114,14 @@
                 MessageBox.Show("Please enter the Country Name and its numeric Code.", "Bulk SMS Sender", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The untrimmed name is passed on. Any return other than 1 leaves the combo unchanged.
+            // The untrimmed name is passed on. Any return other than 1 leaves the combo unchanged
+            // and the boxes filled, so closing still reports the country as not added.
             if (CountryInfoClass.EnterNewCountryPrefix(txtCountryName.Text, code) == 1)
+            {
                 cmbCountry.Items.Add(txtCountryName.Text);
+                txtCountryName.Clear();
+                txtCountryCode.Clear();
+            }
         }
 
         /// <summary>
@@ -137,14 +155,73 @@
             GatewayClass.delayinsms = delayinsms;
             GatewayClass.delayintime = delayintime;
             GatewayClass.Countrycode = cmbCountry.Text;
+            // Everything shown is stored now, so the closing check has nothing to ask about.
+            closingAfterSave = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // A country added through Add has already gone through EnterNewCountryPrefix, and
-            // closing here does not undo it.
+            // closing here does not undo it. settingsFrm_FormClosing may keep the dialog open.
             this.Close();
+        }
+
+        /// <summary>
+        /// Takes the values the controls show at the end of construction, so later edits can be
+        /// told apart from them.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            shownAutoDetect = chkAutoDetect.Checked;
+            shownDelayCheck = chkDelay.Checked;
+            shownDelaySMS = txtDelaySMS.Text;
+            shownDelayTime = txtDelayTime.Text;
+            shownCountry = cmbCountry.Text;
+        }
+
+        private static bool SameDelay(string shown, string current)
+        {
+            int value;
+            // Compared the way Save reads it, so "05" or " 5" against a shown "5" is no change.
+            if (int.TryParse(current, out value))
+                return value.ToString() == shown;
+            return current == shown;
+        }
+
+        private bool SettingsChanged()
+        {
+            return chkAutoDetect.Checked != shownAutoDetect
+                || chkDelay.Checked != shownDelayCheck
+                || !SameDelay(shownDelaySMS, txtDelaySMS.Text)
+                || !SameDelay(shownDelayTime, txtDelayTime.Text)
+                || cmbCountry.Text != shownCountry;
+        }
+
+        private bool CountryPending()
+        {
+            return txtCountryName.Text.Trim().Length > 0 || txtCountryCode.Text.Trim().Length > 0;
+        }
+
+        private void settingsFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes the user asks for are questioned; Windows shutting down or the
+            // application exiting close without asking.
+            if (closingAfterSave || e.CloseReason != CloseReason.UserClosing)
+                return;
+            bool settingsChanged = SettingsChanged();
+            bool countryPending = CountryPending();
+            if (!settingsChanged && !countryPending)
+                return;
+            string message;
+            if (settingsChanged && countryPending)
+                message = "The settings have been changed and a new country has been typed but not added. Close without saving them?";
+            else if (settingsChanged)
+                message = "The settings have been changed. Close without saving them?";
+            else
+                message = "A new country has been typed but not added. Close without adding it?";
+            if (MessageBox.Show(message, "Bulk SMS Sender", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
         }
     }
 }
